The positions data source can only be pointed at another booking record by setting its filter properties one after another. Every single assignment notifies the listeners, so selecting a record with another identifier and another user announces a change twice. The first announcement comes while the filter still mixes the new identifier with the old user. We want callers to be able to change several filter values together, with at most one notification after the last value is set. A refresh requested during such a joint change should be covered by that same notification. Setting single properties directly must keep notifying immediately.

The constructor subscribes to Filter.PropertyChanged and forwards each event to RaiseDataChanged, which calls OnDataChanged at once. That is right for one property, but a booking record is identified here by two of them, Identifier and UserId. A caller has no way to say that the two assignments belong together. The data source therefore announces a state that nobody asked for, and shortly afterwards the state that was meant.

This is the normal way the class is used. The control that shows the positions sets Filter.Identifier from the selected row and then sets Filter.UserId from the same row, as two separate statements. According to the header comment, GetData queries the repository with the current filter after DataChanged. The intermediate notification therefore probably costs a query whose result is useless, because the list view is managed by an asynchronous data manager that reacts to the event.

Take a filter that holds Identifier "A-1" and UserId 5, and a newly selected row with "B-2" and 7. Today the first assignment raises DataChanged while the filter says "B-2" and 5, a combination that need not belong to any record. The second assignment raises it again with "B-2" and 7. If both assignments run inside the new UpdateFilter method, the two PropertyChanged events only set _isDataChangedPending. DataChanged is then raised once, when the filter already holds "B-2" and 7.

I considered a method that takes an identifier and a user and assigns both. It would cover this one pair, but it would leave out the sorting, which is also a filter property, and it would need another parameter for every property the filter gains. A callback that receives the Filter handles any combination and keeps the property names visible at the call site. I also prefer it to a separate pair of begin and end methods, because a caller could forget the second call and silence the data source for good. With a callback, the end of the update is guaranteed by the finally block.

The check belongs in RaiseDataChanged rather than in the PropertyChanged handler. Refresh goes through RaiseDataChanged as well, and a refresh during a joint change would otherwise announce the same half-changed filter that I want to hide. With the check in the shared method, a Refresh inside the callback is remembered and merged into the one notification at the end. Outside an update _filterUpdateDepth is 0, so both Refresh and a direct property assignment reach OnDataChanged immediately, as they do now.

I use a counter instead of a plain boolean for the running update, because a helper that calls UpdateFilter may itself be called from within another update. With a boolean, the inner call would end the suppression too early. With the counter, the inner call brings the depth from 2 back to 1 and raises nothing, and the outer call brings it to 0 and raises the event. An update that triggers neither a PropertyChanged event nor a Refresh leaves _isDataChangedPending false, so listeners hear nothing.

The callback may throw after it has already set a property. The properties it has set stay set, so the listeners must still learn that the filter differs from what they last loaded. For that reason the notification sits in the finally block, and the exception continues to the caller afterwards. I reset _isDataChangedPending before raising the event, so that a listener which starts another update from its handler begins with a clean state. The counter has no locking, because filter changes probably all come from the user interface thread. That should be checked before anyone calls the method from elsewhere.

Three comments need attention. The header says that any change to the filter raises DataChanged, which now needs a sentence about joint updates. The constructor comment promises a notification for every property change, so it has to mention the delay. The summary of Refresh should say that it is also held back during an update. Existing callers compile and behave as before, since no present member changes its signature. The control gains nothing until its two assignments are moved into one UpdateFilter call, which is a small follow-up outside this class.

A test should count DataChanged events and read the filter inside the handler. Setting Identifier and UserId to new values in one update should give one event with both new values present, while the same two direct assignments should still give two. Further cases are an empty callback with no event, a nested update with one event after the outer call, a Refresh inside an update with one event, and a callback that throws after its first assignment. In the last case the test should see both the exception and a single event, and a later direct assignment should notify immediately again.

@@ -2,7 +2,8 @@
  * Supplies the positions of a single booking record to a list view. It implements the data source
  * and sorting interfaces directly instead of inheriting a base class. Any change to its filter,
  * including a new sort order, raises DataChanged, and GetData then queries the repository with
- * that filter.
+ * that filter. Changes that belong together can be made through UpdateFilter, which raises
+ * DataChanged only once for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,53 @@
 	public class VcsLiteBuchungsdatenPositionenDatasource : IListViewSortableCollection, IListViewDataSource<VcsLiteBuchungsdatenPositionenViewModel>
 	{
 		private readonly VcsLiteBuchungsdatenPositionenRepository _vcsBestellungPosRepository;
+		// Number of UpdateFilter calls currently running; above zero, DataChanged is held back.
+		private int _filterUpdateDepth;
+		// Set when DataChanged was held back and still has to be raised.
+		private bool _isDataChangedPending;
 		internal VcsLiteBuchungsdatenPositionenFilter Filter { get; } = new VcsLiteBuchungsdatenPositionenFilter();
 
 		public VcsLiteBuchungsdatenPositionenDatasource(IDatabaseConnection connection)
 		{
 			_vcsBestellungPosRepository = new VcsLiteBuchungsdatenPositionenRepository(connection);
 			// Every filter property change is forwarded as DataChanged, so listeners are notified
-			// whenever the identifier, the user or the sorting changes.
+			// whenever the identifier, the user or the sorting changes. While UpdateFilter runs,
+			// the notification waits until the whole update is done.
 			Filter.PropertyChanged += (_, _) => RaiseDataChanged();
 		}
 
 		/// <summary>
 		/// Raises DataChanged without any filter change, for when the underlying rows have changed
-		/// but the filter has not.
+		/// but the filter has not. Within UpdateFilter it is held back like a filter change.
 		/// </summary>
 		internal void Refresh() => RaiseDataChanged();
+
+		/// <summary>
+		/// Applies several filter changes as one step. DataChanged is raised once after
+		/// <paramref name="update"/> has ended, or not at all if nothing has changed, so listeners
+		/// are never notified of a half-changed filter. Calls can be nested; only the outermost
+		/// one raises the event.
+		/// </summary>
+		/// <param name="update">Receives the filter and sets the properties to change.</param>
+		internal void UpdateFilter(Action<VcsLiteBuchungsdatenPositionenFilter> update)
+		{
+			_filterUpdateDepth++;
+			try
+			{
+				update(Filter);
+			}
+			finally
+			{
+				_filterUpdateDepth--;
+				// This also runs if the update throws, because properties that were set before the
+				// exception stay set and listeners have to know about them.
+				if (_filterUpdateDepth == 0 && _isDataChangedPending)
+				{
+					_isDataChangedPending = false;
+					RaiseDataChanged();
+				}
+			}
+		}
 
 		private void OnDataChanged(EventArgs args)
 		{
@@ -42,6 +75,13 @@
 
 		private void RaiseDataChanged()
 		{
+			if (_filterUpdateDepth > 0)
+			{
+				// UpdateFilter raises the event when the outermost update has ended.
+				_isDataChangedPending = true;
+				return;
+			}
+
 			OnDataChanged(EventArgs.Empty);
 		}
 
